A test session can only ever show a player's first launch. Each new session wipes the saved preferences before the game starts, and one with a server gets a fresh server too, so no test can check that a choice or progress survives leaving the game and coming back. We want a running session to be able to start the game again with its preferences and server kept, and to make that second start offline if the test asks. It should return what the new start prints, as running commands does. Existing tests must behave as before.

The constructor does everything at once. It launches the server process if asked, reads its address, puts that address in GAME_SERVER, calls PlayerPrefs.DeleteAll, then builds a GamePlayer and starts it. The only way to start the game a second time is therefore to construct a second Session, and that path always goes through DeleteAll. With server: true it also calls Process.Start again, so anything the first server was told is out of reach as well.

The wipe itself is right and has to stay. PlayerPrefs is static, so without it one test's leftovers would reach the next. What is missing is a separation between opening a session, which should begin clean, and launching the game, which a returning player does over whatever was saved. I split the launch into a private Launch method that sets GAME_SERVER, creates the GamePlayer and starts it. The constructor calls it after the wipe, and a new public Restart calls it without one.

I considered a constructor flag that skips DeleteAll. It would cover preferences, but the second session would still own a different server process, and a test would hold two sessions for one player. It would also let a test start on a predecessor's leftovers by mistake. Restarting inside the session avoids both: _server is untouched, and the address now lives in the _url field, where the second launch can find it. Player can no longer be a readonly field, so it becomes a property with a private setter. Tests that write s.Player.Obj(...) compile and read the same way.

Take a session opened with new Session() in which the preference "visits" is set to 3. Today the only second start is another new Session(), after which PlayerPrefs.GetInt("visits") gives 0, because DeleteAll has run. With Restart() on the same session, nothing clears the store, so it still gives 3 unless the game itself changes it while starting. For the network side, take a session opened with server: true. Restart() sets GAME_SERVER to the same address as before, whereas Restart(offline: true) sets it to null, exactly what a session without a server has today. A later plain Restart() goes back online to the same server, and a session that never had one stays offline either way, since _url is null.

Starting the game may print something, and a test of a return visit will want to see it. Run already measures the output by remembering the length of the StringBuilder and returning the tail. I move that into a small Printed helper that takes an action, so Run and Restart share one way of measuring. Run still executes its lines in order and returns only the text they added; the earlier output stays in _output as before, since the new player writes to the same writer.

One consequence matters to callers: after a restart, Player is a different object. A component or game object fetched beforehand belongs to the old launch, so tests should look it up again, and the summary on the property says that the object is replaced. Static state in the game's own classes probably survives a restart, just as it does between two sessions in one process, so a test that depends on such a value being reset still has to check it. I also rely on a new GamePlayer replacing the previous scene, which consecutive tests in one process probably already depend on.

A test should pin down that a preference written before Restart() is still there afterwards, and that a new Session still begins without it. A second one, with a server, should restart offline, see requests fail, then restart again and find the same server answering. Checking that Restart returns none of the text printed before it would cover the shared measuring.

@@ -9,26 +9,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A started scene driven by the player's commands; what they printed is kept. With a server, the game's
-/// requests go to a game-server stand-in of its own (stopped on Dispose); without, they fail as offline.</summary>
+/// requests go to a game-server stand-in of its own (stopped on Dispose); without, they fail as offline.
+/// A new session begins with no saved preferences; Restart starts the game again over those saved so far.</summary>
 public class Session : IDisposable
 {
     readonly StringWriter _output = new StringWriter();
     readonly Process _server;
-    public readonly GamePlayer Player;
+    readonly string _url; // null without a server
+
+    /// <summary>The player of the running game; Restart puts a new one in its place.</summary>
+    public GamePlayer Player { get; private set; }
 
     public Session(bool server = false)
     {
-        string url = null;
         if (server)
         {
             _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + ServerDll() + "\" 0") { RedirectStandardOutput = true });
-            url = _server.StandardOutput.ReadLine()?.Substring("listening on ".Length) ?? throw new InvalidOperationException("the game server did not start");
+            _url = _server.StandardOutput.ReadLine()?.Substring("listening on ".Length) ?? throw new InvalidOperationException("the game server did not start");
         }
-        Environment.SetEnvironmentVariable("GAME_SERVER", url);
         PlayerPrefs.DeleteAll();
+        Launch(offline: false);
+    }
+
+    void Launch(bool offline)
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER", offline ? null : _url);
         Player = new GamePlayer(_output);
         Player.Start();
     }
+
+    /// <summary>Leaves the game and starts it again, as a player coming back: the saved preferences and the server stay.
+    /// Offline, this start does not reach the server; the next one does again. Returns what the start printed.</summary>
+    public string Restart(bool offline = false) => Printed(() => Launch(offline));
 
     /// <summary>The server stand-in as built for these tests: bin/&lt;configuration&gt;/&lt;framework&gt; of stubs/GameServer.</summary>
     static string ServerDll()
@@ -40,11 +52,17 @@
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
-    public string Run(params string[] lines)
+    public string Run(params string[] lines) => Printed(() =>
+    {
+        foreach (var line in lines) Player.Run(line);
+    });
+
+    /// <summary>Does the act and returns what was printed meanwhile.</summary>
+    string Printed(Action act)
     {
         var sb = _output.GetStringBuilder();
         int start = sb.Length;
-        foreach (var line in lines) Player.Run(line);
+        act();
         return sb.ToString(start, sb.Length - start);
     }
 
